The save list tests check which save the menu marks as selected, and what the info panel shows, only at the moment the menu opens. Nothing checks that choosing another row moves the mark and the panel to it, that Continue takes the newest save when none is chosen, or that the Delete button outside the rows removes the chosen save. Giving a save a screenshot also depends on which file was written last. Please cover these cases, including a good save beside a broken one, and let a test ask for a screenshot on any save it writes.

The need comes from what the save list test looks at. It opens the menu, reads two rows and compares the info panel with the newer save, and it does this once, before anything is clicked. That pins the starting state well, but a player mostly uses this list by picking a row, and the starting state says nothing about what a pick does.

The closest the present lines come is the Continue test. It clicks the second row and goes straight to Game.Continue(), then checks that the money is 150 and the difficulty is Easy. So the right save gets loaded, yet a menu that kept the mark on the first row and kept describing the newer save would still pass. The player would be looking at one save while loading another.

There is a second awkwardness in how a screenshot gets into a save. WriteSave leaves ES3's default path on the file it has just written, and the list test uses that by calling ES3.Save for "Screenshot" and StoreCachedFile afterwards. The comments admit this: the newer save has to be written second. That is a rule about the order of two innocent-looking lines, held together only by prose.

It is easy to see it go wrong. If Newer is written first and Older second, the path is left on Saves/Older.es3 and the image lands there. The rows still sort as Newer, Older, but the texture check compares (true, false) with (false, true) and fails, although nothing in the menu is wrong. With the screenshot requested as part of writing the save, either order gives (true, false).

So I give WriteSave an optional screenshot argument, false by default. Calls that pass four arguments keep writing just the date, the money and the difficulty. When it is true, the same 8 by 8 image, encoded at the same quality of 25, is saved under the same key before the single StoreCachedFile call. The default path still stays on the last file, so I keep saying that in the comment, but now as something not to build on.

For the selection itself I want one check that says "this save is selected", because the mark and the panel are only useful when they agree. AssertSelected takes the name, the money and the difficulty. It requires saveSelected to be true, collects the names of every row whose targetObject is active and expects exactly one, and then compares the three info texts. Comparing the full list of marked names also catches two rows being lit at once, which a look at the chosen row alone would miss.

I replace the tuple checks in the list test with this one, and it is no weaker. The present lines ask for the first row's target to be active and the second's not. The names are already asserted to be Newer then Older, so a list of marked names equal to just Newer says the same thing. The cash text is still built with "N1" and the green dollar markup, so 2500.5 reads as 2,500.5 plus the markup under an English culture, and it follows whatever culture the run uses. The difficulty text is the prefix Difficulty_ joined to the enum value, which for Hard gives the literal that stands there today.

The main new case uses three saves rather than two. With two rows, a faulty menu that merely flips between them could look right. I write them as Middle, Newest, Oldest, so the last file written is the bottom row and the screenshot belongs to the middle one. The menu should open on Newest; the test then picks Middle, Oldest and Newest again and checks the selection after each. For Middle the expected cash is 1200.5 in N1 form and the difficulty text is Difficulty_Medium. At the end the order and the screenshots must be what they should be on opening, since a pick has no business sorting the list or moving images.

Picking goes through ChooseSave, which finds the row by name, clicks its button and steps one frame. The frame is a precaution: the panel is probably filled by the click itself, but I do not want the test to depend on whether the row's mark follows at once or on the next update. I make it an instance method because that compiles however the base test class provides Game. Looking rows up by name also means a test that is not about order does not quietly depend on it.

In the Continue test I leave the click by index alone, since it also leans on the January save being second, and put the selection check between the click and Game.Continue(). A mismatch between screen and loaded game then fails there. Beside it goes the case where nobody clicks a row: with 900 on Hard as the newer save and 150 on Easy as the older, Continue has to give 900 and Hard. Newer is written first there, so taking the last file written would give 150 and fail.

The broken save test has the damaged file alone, so it shows that nothing is selected but not whether a readable neighbour still works. The new case puts Good beside Damaged.es3, expects two rows, expects the broken one to be not interactable, and then picks Good and checks the selection. I do not assert what is selected before the pick or where the broken row sits, because an unreadable file has no date to sort by and these lines do not settle that rule.

The Delete button directly under Canvas is used today only with a single save, where there is no question of which one goes. With two saves, picking Older and pressing that button should remove Older and leave Newer, even though Newer is the one selected on opening. A menu that always deleted the first row passes now and would fail then. I also answer No first and check that the file and the selection are still there, because a declined question must not lose the player's choice.

That button is found by a rather long search, so I give it a small helper, CanvasDeleteButton, now that two tests need it. In the single-save test I also check that Only is selected before it is deleted. This makes the later Continue click mean something: there was a save to continue, and now there is not. I do not state which save becomes selected after a deletion in the two-save case, since nothing here establishes it and a guess would turn into a rule by accident.

All of this rests on the menu behaving as its opening state and the Continue test suggest, which still has to be confirmed by running it. If a pick turns out not to move the mark or the panel, the failure would point at a real fault in the menu, and the expectations should stay as they are.

@@ -21,17 +21,21 @@
 {
     public class MenuTests : GameTest
     {
-        /// <summary>A save file as an earlier run left it: its date, money and difficulty.</summary>
-        static void WriteSave(string name, DateTime date, float money, Difficulty difficulty)
-        {
-            // Points ES3's default settings at Saves/<name>.es3 so the three plain Save calls go
-            // into that file, and StoreCachedFile writes them to disk for the menu to read. The
-            // default path stays on this file afterwards, and the first test relies on that when
-            // it adds a screenshot to the last save written.
+        /// <summary>
+        /// A save file as an earlier run left it: its date, money and difficulty, and a small
+        /// screenshot if the test asks for one.
+        /// </summary>
+        static void WriteSave(string name, DateTime date, float money, Difficulty difficulty, bool screenshot = false)
+        {
+            // Points ES3's default settings at Saves/<name>.es3 so the plain Save calls go into
+            // that file, and StoreCachedFile writes them to disk for the menu to read. The default
+            // path stays on this file afterwards; tests should not build on that.
             ES3Settings.defaultSettings.path = "Saves/" + name + ".es3";
             ES3.Save("LastPlayDate", date);
             ES3.Save("Money", money);
             ES3.Save("Difficulty", difficulty);
+            if (screenshot)
+                ES3.Save("Screenshot", new Texture2D(8, 8).EncodeToJPG(25));
             ES3.StoreCachedFile();
         }
 
@@ -51,7 +55,38 @@
         /// </summary>
         static UIContent[] Rows() => MenuManager.instance.saveSlotContent.GetComponentsInChildren<UIContent>();
 
+        static UIContent Row(string saveName) => Rows().Single(r => r.nameText.text == saveName);
+
         static Button RowButton(UIContent row, string name) => row.transform.Find(name).GetComponent<Button>();
+
+        /// <summary>
+        /// Of all the Delete buttons, the one directly under Canvas rather than one on a save row.
+        /// </summary>
+        static Button CanvasDeleteButton() =>
+            UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.name == "Delete" && b.transform.parent.name == "Canvas");
+
+        /// <summary>Clicks the row of that save and gives the menu one frame to follow.</summary>
+        void ChooseSave(string name)
+        {
+            Game.Click(Row(name).GetComponent<Button>());
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Checks that this save's row, and no other, is marked as selected and that the info
+        /// panel describes the same save.
+        /// </summary>
+        static void AssertSelected(string name, float money, Difficulty difficulty)
+        {
+            var menu = MenuManager.instance;
+            Assert.True(menu.saveSelected);
+            // An active target object is what marks a row as selected.
+            Assert.Equal(new[] { name }, Rows().Where(r => r.targetObject.activeSelf).Select(r => r.nameText.text));
+            // N1 formats the money with one decimal and the culture's group separator, followed by
+            // the green dollar markup.
+            Assert.Equal((name, money.ToString("N1") + "<color=green>$</color>", "Difficulty_" + difficulty),
+                (menu.infoNameText.text, menu.infoCashText.text, menu.infoDifficultyText.text));
+        }
 
         /// <summary>
         /// Runs two seconds so that any load that had started would show; a disabled loading menu
@@ -67,14 +102,9 @@
         [Fact]
         public void SaveListShowsTheSavesNewestFirstAndSelectsTheNewest()
         {
-            // The two dates are two months apart, and the newer save is written second, so its
-            // file is the one ES3 still points at.
+            // The two dates are two months apart.
             WriteSave("Older", new DateTime(2024, 1, 5, 10, 0, 0), 150, Difficulty.Easy);
-            WriteSave("Newer", new DateTime(2024, 3, 5, 10, 0, 0), 2500.5f, Difficulty.Hard);
-            // Goes into Newer.es3 because WriteSave left the default path there; Older gets no
-            // screenshot.
-            ES3.Save("Screenshot", new Texture2D(8, 8).EncodeToJPG(25));
-            ES3.StoreCachedFile();
+            WriteSave("Newer", new DateTime(2024, 3, 5, 10, 0, 0), 2500.5f, Difficulty.Hard, screenshot: true);
             OpenMenu();
 
             var rows = Rows();
@@ -82,15 +112,32 @@
             Assert.Equal(new[] { "Newer", "Older" }, rows.Select(r => r.nameText.text));
             Assert.EndsWith("Difficulty_Hard", rows[0].descriptionText.text);
             Assert.EndsWith("Difficulty_Easy", rows[1].descriptionText.text);
-            // Only the newer save has a screenshot, so only its row shows a texture; only the
-            // first row's target object is active, which marks it as selected.
+            // Only the newer save has a screenshot, so only its row shows a texture.
             Assert.Equal((true, false), (rows[0].rawImage.texture != null, rows[1].rawImage.texture != null));
-            Assert.Equal((true, false), (rows[0].targetObject.activeSelf, rows[1].targetObject.activeSelf));
-            var menu = MenuManager.instance;
-            // The info panel shows the selected save, and N1 formats 2500.5 with one decimal and
-            // the culture's group separator, followed by the green dollar markup.
-            Assert.Equal(("Newer", 2500.5f.ToString("N1") + "<color=green>$</color>", "Difficulty_Hard"),
-                (menu.infoNameText.text, menu.infoCashText.text, menu.infoDifficultyText.text));
+            AssertSelected("Newer", 2500.5f, Difficulty.Hard);
+        }
+
+        [Fact]
+        public void ChoosingARowMovesTheSelectionAndTheInfoPanelToThatSave()
+        {
+            // Written out of date order, so the last file written is not the first row.
+            WriteSave("Middle", new DateTime(2024, 2, 5), 1200.5f, Difficulty.Medium, screenshot: true);
+            WriteSave("Newest", new DateTime(2024, 3, 5), 900, Difficulty.Hard);
+            WriteSave("Oldest", new DateTime(2024, 1, 5), 150, Difficulty.Easy);
+            OpenMenu();
+            AssertSelected("Newest", 900, Difficulty.Hard);
+
+            ChooseSave("Middle");
+            AssertSelected("Middle", 1200.5f, Difficulty.Medium);
+            ChooseSave("Oldest");
+            AssertSelected("Oldest", 150, Difficulty.Easy);
+            ChooseSave("Newest");
+            AssertSelected("Newest", 900, Difficulty.Hard);
+
+            // Choosing neither sorts the list again nor moves the screenshot to another row.
+            var rows = Rows();
+            Assert.Equal(new[] { "Newest", "Middle", "Oldest" }, rows.Select(r => r.nameText.text));
+            Assert.Equal(new[] { false, true, false }, rows.Select(r => r.rawImage.texture != null));
         }
 
         [Fact]
@@ -106,6 +153,20 @@
             Assert.Equal("[BROKEN SAVE]Damaged.es3", row.nameText.text);
             Assert.False(row.GetComponent<Button>().interactable);
             Assert.False(MenuManager.instance.saveSelected);
+        }
+
+        [Fact]
+        public void ABrokenSaveDoesNotKeepAGoodOneFromBeingChosen()
+        {
+            WriteSave("Good", new DateTime(2024, 3, 5), 900, Difficulty.Hard);
+            File.WriteAllText(Path.Combine(dataPath, "Saves", "Damaged.es3"), "{ not json");
+            OpenMenu();
+
+            // The rows are found by name, since a file that cannot be read has no date to sort by.
+            Assert.Equal(2, Rows().Length);
+            Assert.False(Row("[BROKEN SAVE]Damaged.es3").GetComponent<Button>().interactable);
+            ChooseSave("Good");
+            AssertSelected("Good", 900, Difficulty.Hard);
         }
 
         [Fact]
@@ -172,20 +233,58 @@
 
             // Rows()[1] is Older, because the January save sorts after the March one.
             Game.Click(Rows()[1].GetComponent<Button>());
+            Host.Frame();
+            // What the menu shows as chosen is what Continue then has to load.
+            AssertSelected("Older", 150, Difficulty.Easy);
             Assert.True(Game.Continue());
             Assert.Equal(150, MoneyUI.instance.targetCount);
             Assert.Equal(Difficulty.Easy, DifficultyManager.instance.difficulty);
         }
 
         [Fact]
+        public void ContinueTakesTheNewestSaveWhenNoneIsChosen()
+        {
+            // Newer is written first, so taking the last file written would load Older.
+            WriteSave("Newer", new DateTime(2024, 3, 5), 900, Difficulty.Hard);
+            WriteSave("Older", new DateTime(2024, 1, 5), 150, Difficulty.Easy);
+            OpenMenu();
+
+            Assert.True(Game.Continue());
+            Assert.Equal(900, MoneyUI.instance.targetCount);
+            Assert.Equal(Difficulty.Hard, DifficultyManager.instance.difficulty);
+        }
+
+        [Fact]
+        public void TheDeleteButtonOutsideTheRowsRemovesTheChosenSave()
+        {
+            WriteSave("Older", new DateTime(2024, 1, 5), 150, Difficulty.Easy);
+            WriteSave("Newer", new DateTime(2024, 3, 5), 900, Difficulty.Hard);
+            OpenMenu();
+            ChooseSave("Older");
+
+            // Answering No keeps both the file and the choice.
+            Game.Click(CanvasDeleteButton());
+            Player.Click("No");
+            Host.Frame();
+            Assert.True(File.Exists(Path.Combine(dataPath, "Saves", "Older.es3")));
+            AssertSelected("Older", 150, Difficulty.Easy);
+
+            Game.Click(CanvasDeleteButton());
+            Player.Click("Yes");
+            Host.Frame();
+            Assert.False(File.Exists(Path.Combine(dataPath, "Saves", "Older.es3")));
+            Assert.True(File.Exists(Path.Combine(dataPath, "Saves", "Newer.es3")));
+            Assert.Equal(new[] { "Newer" }, Rows().Select(r => r.nameText.text));
+        }
+
+        [Fact]
         public void ContinueDoesNothingOnceTheLastSaveIsDeleted()
         {
             WriteSave("Only", DateTime.Now, 0, Difficulty.Medium);
             OpenMenu();
-
-            // Of all the Delete buttons, takes the one directly under Canvas rather than one on a
-            // save row.
-            Game.Click(UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.name == "Delete" && b.transform.parent.name == "Canvas"));
+            AssertSelected("Only", 0, Difficulty.Medium);
+
+            Game.Click(CanvasDeleteButton());
             Player.Click("Yes");
             Player.Click("Continue");
             AssertStaysInMenu();
